The blend-mode dropdown only reacts to mouse clicks. Someone who opens the list and moves through the modes with the arrow keys can press Enter to close it, but no SwitchActiveTexture call is sent. The layer keeps its old texture while the box looks as if a new mode was chosen. Keyboard selection should behave exactly like clicking: Enter applies the highlighted mode, and Ctrl+Enter applies it to all layers, just as Ctrl+click does. The script call should also be built once, so the two send paths cannot drift apart.

Right now everything happens inside ItemSelected. It has a MouseButtonEventArgs signature, so it is wired to a mouse button event on each ComboBoxItem. It reads the item's bound Layer, takes the blend mode from the item's Name, and builds a SwitchActiveTexture call. If Ctrl is held, the call goes through RunInvisibleJSXInstruction; otherwise it goes through DoJavaScript labelled "Switch Texture". It then calls ExportIfCrossApp with the opposite of the Ctrl flag. Nothing else in the class sends the call, and the constructor only runs InitializeComponent. So keyboard navigation changes the combo box's visible selection and never reaches the script. That mismatch is the gap.

I want to move the body into a method that takes the ComboBoxItem directly. ItemSelected then just passes its sender. A new keyboard handler finds the item under the keyboard focus and calls the same method. Both entry points share one code path, including the Ctrl test, the escaping of matID and activeLayer, and the ExportIfCrossApp call. Ctrl+Enter therefore gives applyToAll true with no extra work, because Keyboard.Modifiers is read inside the shared method.

I could listen for SelectionChanged instead. The code argues against that. Selection also changes when the control is bound or populated, and the mouse handler exists because the author wanted an explicit user action to trigger a script that repaints and possibly exports. Sending a texture switch on every programmatic selection change would fire scripts when nobody asked for one. A key handler that only acts on Enter while IsDropDownOpen is true mirrors the click exactly.

To find the item, I use ItemsControl.ContainerFromElement(this, source), where source is the event's OriginalSource. When the list is open, focus sits on a ComboBoxItem. OriginalSource is probably that item, but it could be a child element inside its template. ContainerFromElement walks up to the container that belongs to this control, so either case resolves to the item. ContainerFromElement throws on a null element, so I return early when OriginalSource is not a DependencyObject. I also return when no container is found, for example when Enter is pressed on the open box with focus on the ComboBox itself. I attach it as PreviewKeyDown in the constructor. The tunnelling event reaches this control before the ComboBox's own Enter handling closes the dropdown, so IsDropDownOpen is still true when I check it. I do not mark the event handled, so the normal close-and-select behaviour still happens afterwards.

The second part of the work removes the duplicated argument list. Both branches currently concatenate the identical SwitchActiveTexture string, which is the long line that would drift first if someone added a parameter. I build it once into a local called script and pass it to whichever call applies. The argument order, quoting, lowercased booleans, the unquoted null fill color, and every other argument to both calls stay the same.

In ItemSelected I also drop the second `sender as ComboBoxItem` cast. The shared method reads DataContext from the item it receives. Behaviour for a click is unchanged: the same item, the same Layer, the same string.

Example: the list is open with an item named Multiply highlighted, on a layer with MaterialID a'b, offsets 0, rotation 90, and RedrawOnTweak and PreviewerIsVisible both true. Pressing Enter today sends nothing. With the change, it sends DoJavaScript with SwitchActiveTexture('a\'b', 0, 90, 0, 0, true, 'Multiply', null, false, …) followed by ExportIfCrossApp(true). Pressing Ctrl+Enter sends the invisible run with applyToAll set to true and then ExportIfCrossApp(false). A click on the same item produces exactly what it produces now.

The remaining edge cases are these. Enter with the dropdown closed does nothing new. Other keys, including arrow navigation, are ignored. A click followed by Enter is two separate user actions, so it sends twice, just as two clicks would. An Enter that lands on something without a Layer DataContext would fail the same way a click on such an item would today; I leave that as is.

Tests should check three things. Enter on an open list calls the same script as a click on the same item, with byte-for-byte equal text. Ctrl+Enter flips applyToAll and the ExportIfCrossApp argument. Enter on a closed box sends nothing. The header comment has to be updated so it no longer says only clicks trigger the call.

@@ -1,7 +1,8 @@
 /*
- * Presents a blend-mode combo box whose items, when clicked, send a SwitchActiveTexture script
- * call built from the clicked item's bound layer values, its Name and current settings. Holding
- * Ctrl at click time sends the call as an invisible run marked apply-to-all; otherwise it goes
+ * Presents a blend-mode combo box whose items, when clicked or confirmed with Enter while the list
+ * is open, send a SwitchActiveTexture script call built from that item's bound layer values, its
+ * Name and current settings. Holding Ctrl at that moment sends the call as an invisible run marked
+ * apply-to-all; otherwise it goes
  * through DoJavaScript labelled "Switch Texture". Either path ends with ExportIfCrossApp, given
  * the opposite of the Ctrl flag.
  */
@@ -17,6 +18,9 @@
         public MaterialBlendModeDropdown()
         {
             InitializeComponent();
+
+            // Lets Enter on a highlighted item apply it the same way a click does.
+            PreviewKeyDown += ItemKeyDown;
         }
 
         /// <summary>
@@ -30,8 +34,32 @@
 
         void ItemSelected(System.Object sender, MouseButtonEventArgs e)
         {
-            ComboBoxItem cbi = sender as ComboBoxItem;
-            UILibrary.Layer theLayer = (sender as ComboBoxItem).DataContext as UILibrary.Layer;
+            ApplyBlendMode(sender as ComboBoxItem);
+        }
+
+        void ItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter on an open list counts; the combo box still closes and selects as usual.
+            if (e.Key != Key.Enter || !IsDropDownOpen)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            ComboBoxItem cbi = ItemsControl.ContainerFromElement(this, source) as ComboBoxItem;
+            if (cbi == null)
+                return;
+
+            ApplyBlendMode(cbi);
+        }
+
+        /// <summary>
+        /// Sends the SwitchActiveTexture call for the given item, shared by click and keyboard selection.
+        /// </summary>
+        void ApplyBlendMode(ComboBoxItem cbi)
+        {
+            UILibrary.Layer theLayer = cbi.DataContext as UILibrary.Layer;
             int amt = theLayer.TexelDensityOffset;
             int amt2 = theLayer.Rotation;
             int amt3 = theLayer.OffsetX;
@@ -53,13 +81,15 @@
             string activeLayer = EscapeScriptString(DDO.Properties.Settings.Default.ActiveLayer);
 
             // Booleans are lowercased so they read as script literals true or false.
+            string script = "SwitchActiveTexture('" + matID + "', " + amt + ", " + amt2 + ", " + amt3 + ", " + amt4 + ", " + (UILibrary.Properties.Settings.Default.RedrawOnTweak && UILibrary.Properties.Settings.Default.PreviewerIsVisible).ToString().ToLower() + ", '" + selected + "', " + fillColor + ", " + applyToAll.ToString().ToLower() + ", " + is3DPaintMode + ", '" + activeLayer + "');";
+
             if (applyToAll)
             {
-                UILibrary.CommonFunctions.RunInvisibleJSXInstruction("GenerateEverything.jsx", "SwitchActiveTexture('" + matID + "', " + amt + ", " + amt2 + ", " + amt3 + ", " + amt4 + ", " + (UILibrary.Properties.Settings.Default.RedrawOnTweak && UILibrary.Properties.Settings.Default.PreviewerIsVisible).ToString().ToLower() + ", '" + selected + "', " + fillColor + ", " + applyToAll.ToString().ToLower() + ", " + is3DPaintMode + ", '" + activeLayer + "');", true, false, false, "Refreshing...", 30);
+                UILibrary.CommonFunctions.RunInvisibleJSXInstruction("GenerateEverything.jsx", script, true, false, false, "Refreshing...", 30);
             }
             else
             {
-                UILibrary.CommonFunctions.DoJavaScript("GenerateEverything.jsx", "SwitchActiveTexture('" + matID + "', " + amt + ", " + amt2 + ", " + amt3 + ", " + amt4 + ", " + (UILibrary.Properties.Settings.Default.RedrawOnTweak && UILibrary.Properties.Settings.Default.PreviewerIsVisible).ToString().ToLower() + ", '" + selected + "', " + fillColor + ", " + applyToAll.ToString().ToLower() + ", " + is3DPaintMode + ", '" + activeLayer + "');", "Switch Texture", false);
+                UILibrary.CommonFunctions.DoJavaScript("GenerateEverything.jsx", script, "Switch Texture", false);
             }
             // Passes true only for the single-layer path.
             DDOStyles.ExportIfCrossApp(!applyToAll);
